Pressing the register button again while a registration is still running disturbs the running one. The second press overwrites the email address and username that are waiting for the password hash, even when the new input is rejected, and a valid second press starts another hash and can cause another request. Each registration should go out once, with the values it was started with, and further valid presses should have no effect until it has ended. Rejected input should still show its message. If hashing fails, the attempt should end with the generic failure text instead of an endless loading dialogue.

RegisterButtonPressed reads the three input fields straight into emailAddress, userName and pw, and only then validates. Those members are also what a running registration depends on: the worker hashes the password, sets isFinished, and Update calls SendRegisterRequest on a later frame, which probably builds the request from the same members. Between the press and that frame there is a window in which nothing stops a second press from changing them. The loading dialogue probably covers the button most of the time, but the method is public and nothing in it relies on the dialogue, so I want the rule to live here.

Two things go wrong in that window. A valid second press starts another thread, and each thread sets isFinished when it is done. If the two hashes finish in different frames, Update sends twice, and the second request most likely fails because the account now exists, so the player sees an error about a registration that worked. An invalid second press is subtler: it returns with a message, but the members have already been replaced, so the first hash goes out with input that has just been refused.

Take a first press with the username "anna" and otherwise valid input, then a second press during hashing with three spaces in the name field. Under the present lines userName becomes the empty string after Trim, IsUsernameValid presumably refuses it, the message appears, and Update still sends when the first hash is ready, now with an empty name. Under the new lines the empty string stays in the local enteredName, the same message appears, and userName is still "anna" when Update runs. If the second name is "bob" and passes validation, today userName becomes "bob" and a second worker starts; afterwards the press returns early, and "anna" goes out once.

So I read the input into locals, validate those, and copy them into the members only once an attempt really starts. A main-thread boolean, isRegistering, marks that an attempt is running. I could test it at the very top of the method, which is shorter, but then a press with bad input during a running attempt would lose the message it gets today. Checking after validation keeps every validation message as it is and still protects the running values. Reusing isFinished is no option, because it is false both before any attempt and throughout hashing, so it cannot tell idle from busy.

Once a press can be refused, every attempt has to end somewhere, otherwise the button goes dead. Both response callbacks therefore clear isRegistering as their first statement, before any of the interface work that follows, so an exception further down does not leave the registration blocked. After a refusal from the server the player can correct the field and press again as before.

The remaining way out is the worker itself. If HashString throws today, isFinished is never set, Update never acts and the loading dialogue has nothing to take it down. With the new guard the button would stay blocked as well. I catch the exception in EncryptPassword, store null in hashed and still set isFinished. Update then sends only when hashed is not null; otherwise it logs an error, clears isRegistering, shows the registrationFailed text and hides the dialogue. Storing null explicitly matters, since hashed may still hold the result of an earlier attempt.

I keep the interface work for that case in Update because the worker must not touch Unity objects. The price is that the exception's own details are not logged, only that hashing failed. The order of writes stays hashed first and the volatile isFinished second, so Update sees the null as reliably as it sees a hash. isRegistering needs no volatile, as only code on the main thread uses it, assuming the network service delivers its callbacks there, which their interface work already requires.

A test should press twice with valid input before the first hash is ready and expect one request carrying the first values. Another should make the second press invalid and expect both the validation message and an unchanged first request. A third should press again after a failure response and expect a new attempt to start. The existing tests set the fields on a fresh component and press the button, and that path behaves as it does now.

@@ -4,7 +4,8 @@
  * thread only stores the hash and sets the volatile isFinished flag. Update, on Unity's main
  * thread, sees the flag and sends the register request, since Unity objects may only be used from
  * the main thread. On success it applies the start response, tracks an Adjust event and moves the
- * UI to the profile. On failure it shows a message chosen by the reason.
+ * UI to the profile. On failure it shows a message chosen by the reason. If hashing fails, no
+ * request is sent and the generic failure message is shown. Only one registration runs at a time.
  */
 using UnityEngine;
 using BCrypt.Net;
@@ -40,28 +41,44 @@
 	/// </summary>
 	private volatile bool isFinished = false;
 
+	/// <summary>
+	/// True from the moment an attempt starts until it has succeeded or failed. Only used on the
+	/// main thread.
+	/// </summary>
+	private bool isRegistering = false;
+
 	private static Logger logger = new Logger(typeof(RegistrationScript));
 	public void RegisterButtonPressed() {
 		// The email is trimmed and lowercased and the username only trimmed. The password is used
 		// exactly as typed.
-		emailAddress = emailField.GetComponent<UnityEngine.UI.InputField>().text.Trim().ToLower();
-		userName = userNameField.GetComponent<UnityEngine.UI.InputField>().text.Trim();
-		pw = passwordField.GetComponent<UnityEngine.UI.InputField>().text;
+		string enteredEmail = emailField.GetComponent<UnityEngine.UI.InputField>().text.Trim().ToLower();
+		string enteredName = userNameField.GetComponent<UnityEngine.UI.InputField>().text.Trim();
+		string enteredPassword = passwordField.GetComponent<UnityEngine.UI.InputField>().text;
 		// validate input
-		if (!ValidationUtil.IsEmailValid(emailAddress)) {
+		if (!ValidationUtil.IsEmailValid(enteredEmail)) {
 			logger.Debug("email not valid");
 			errorField.GetComponent<UnityEngine.UI.Text>().text = Assets.MeldeBex.Utils.TextUtils.LoadStringFromId("emailNotValid");
 			return;
-		} else if (!ValidationUtil.IsPasswordValid(passwordField.GetComponent<UnityEngine.UI.InputField>().text)) {
+		} else if (!ValidationUtil.IsPasswordValid(enteredPassword)) {
 			logger.Debug("password not valid");
 			errorField.GetComponent<UnityEngine.UI.Text>().text = Assets.MeldeBex.Utils.TextUtils.LoadStringFromId("passwordNotValid");
 			return;
-		} else if (!ValidationUtil.IsUsernameValid(userName)) {
+		} else if (!ValidationUtil.IsUsernameValid(enteredName)) {
 			logger.Debug("username not valid");
 			errorField.GetComponent<UnityEngine.UI.Text>().text = Assets.MeldeBex.Utils.TextUtils.LoadStringFromId("usernameNotValid");
 			return;
 		}
-		// The loading dialogue stays up until one of the response callbacks hides it.
+		// A running registration keeps the values it was started with and is sent only once, so a
+		// further press is ignored until it has ended.
+		if (isRegistering) {
+			logger.Debug("registration already running");
+			return;
+		}
+		isRegistering = true;
+		emailAddress = enteredEmail;
+		userName = enteredName;
+		pw = enteredPassword;
+		// The loading dialogue stays up until a response callback or a failed hash hides it.
 		DisplayFullscreenDialogues.ShowFullScreenDialogue(FullScreenPanels.LoadingDialogue);
 		Thread t = new Thread(new ParameterizedThreadStart(EncryptPassword));
 		t.Start(pw);
@@ -69,9 +86,16 @@
 
 	void Update () {
 		if (isFinished) {
-			SendRegisterRequest();
-			// The flag is cleared after sending, so each finished hash leads to exactly one
-			// request.
+			if (hashed != null) {
+				SendRegisterRequest();
+			} else {
+				logger.Error("password could not be hashed");
+				isRegistering = false;
+				errorField.GetComponent<UnityEngine.UI.Text>().text = Assets.MeldeBex.Utils.TextUtils.LoadStringFromId("registrationFailed");
+				DisplayFullscreenDialogues.HideFullScreenDialogue();
+			}
+			// The flag is cleared afterwards, so each finished hash leads to exactly one request
+			// and a failed one to none.
 			isFinished = false;
 		}
 	}
@@ -80,7 +104,12 @@
 	public void EncryptPassword(System.Object pw) {
 		// Runs on the worker thread and touches no Unity objects, only the two fields read later
 		// by the main thread.
-		hashed = BCrypt.Net.BCrypt.HashString((string)pw);
+		// A failed hash is passed on as null.
+		try {
+			hashed = BCrypt.Net.BCrypt.HashString((string)pw);
+		} catch (System.Exception) {
+			hashed = null;
+		}
 		isFinished = true;
 	}
 
@@ -100,6 +129,7 @@
 		NetworkService.ExecuteTask<StartResponse>(
 			task, 
 			(startResponse) => {				
+			isRegistering = false;
 			logger.Debug("success");
 			AdjustEvent adjustEvent = new AdjustEvent(Config.androidAppRegisterEventToken);
 			Adjust.trackEvent(adjustEvent);
@@ -117,6 +147,7 @@
 			GameObject.FindGameObjectWithTag("ScrollingManager").GetComponent<ScrollingManager>().LoadScene();
 		}, 
 			(restExceptionResponseBody) => {
+			isRegistering = false;
 			logger.Error("error " + restExceptionResponseBody.reason);
 			// Existing email and existing username each get their own message, and any other
 			// reason gets a generic failure text.
